The vehicle form takes stray blanks as real input. When editing, a trailing space, or a field typed into and emptied again where the vehicle had no value, counts as a change and can offer save and cancel. When adding, a lone space brings up cancel, and blanks are sent to the server as typed.

Blanks around a value should disappear when its field loses focus and before saving, and should never count as a change or as entered text. If the cleaned values are not valid, nothing should be sent and the field messages should appear. Blanks inside a value stay.

The form has three text fields, and at the moment it takes their content literally. HasChanges compares Name, NumberPlate and RegCertificateString with the baseline using plain string inequality, so any difference at all is a change. That is correct for real content and wrong for two kinds of non-content: blanks around a value, and the difference between null and an empty string.

Take a vehicle whose baseline Name is "Van". The user taps into the field and the keyboard adds a trailing space, giving "Van ". Under the present comparison "Van " != "Van" is true, so HasChanges is true and CancelButtonShouldBeShown follows it. According to the header comment the save button also depends on whether the fields differ, so it probably lights up too. The user is then invited to save an edit that consists of one invisible character.

The second case is subtler. If the baseline Name is null and the user types "A" and then erases it, the field most likely holds an empty string. The present code evaluates "" != null, which is true, so a form that looks exactly as it did on opening claims to be changed. With the new comparison both sides become an empty string before they are compared, and the answer is that nothing changed.

In add mode HasChanges is not involved. UpdateCancelButtonState uses String.IsNullOrEmpty on each field there, so a Name of " " makes cancel appear even though nothing visible has been entered. String.IsNullOrWhiteSpace asks the question the branch means to ask. A Name of "A" with the other two empty still shows cancel, which is what the comment in that branch promises.

Then there is what actually leaves the form. UpdateVehicle passes _item to UpdateOrgVehicle straight after showing the indicator, with no cleaning step, and AddVehicle likewise goes straight to the indicator and its request. Fixing only the comparison would therefore be half a fix: somebody who really changes the number plate and leaves a trailing space in the name would still send that space. The values have to be cleaned before the request as well.

The obvious alternative is to trim inside the property setters, so that the wrapper never holds a stray blank. I reject that because the setters run while the user is typing. Somebody entering "My van" passes through "My ", and a setter that stored "My" and then notified the view would probably take the space away before the next letter arrived. Trimming has to wait until the user is done with the field.

OnFieldLostFocus is exactly that moment. The Android view already calls it for NumberPlate, RegCertificateString and Name, so no caller has to change. I trim the field first and republish its stored message afterwards. The order matters: assigning the trimmed value goes through the setter, which revalidates, so the message the view receives describes the cleaned text and not the text with blanks around it.

Each trimming helper assigns only when the trimmed text differs from the current text. That is deliberate. Assigning unconditionally would revalidate a field that the user merely tabbed through, and an empty field in a fresh form could suddenly show an error. With the check, leaving a field that has no outer blanks just republishes whatever message was stored, as today. The helpers use a null-conditional Trim, so a null value stays null and is not turned into an empty string on the way to the server.

The certificate needs a little more care, because RegCertificateStringAlt offers a second way to enter the same value. I assign the trimmed text through that property, whose setter forwards to RegCertificateString, so both inputs agree after trimming. If I trimmed only the main property, the second one could go on holding the untrimmed text. Its own case in OnFieldLostFocus remains absent, so losing focus there still does nothing; its blanks are removed at save time.

Losing focus is not enough on its own, since tapping save need not move the focus out of a text field first. So both UpdateVehicle and AddVehicle go through one preparation step before the indicator is shown. It trims all three fields and then validates the wrapper again. The second validation is needed because trimming can turn an acceptable value into an unacceptable one: a value of " " may get past a rule that an empty string fails, depending on how the rules are written.

When that validation fails, the step refreshes the message for every field and publishes all three through NameError, NumberPlateError and RegCertificateStringError, then returns false, and the method ends without calling the provider. Refusing silently would leave the user pressing a button that does nothing. The Android view already reacts to changes of those three error properties by name, so the messages have somewhere to go. Because the return comes before ShowIndicator, no indicator is left running either. One visible consequence is that a save with invalid fields is no longer sent even if the command is somehow invoked while the button should be disabled; I consider that right.

I trim both sides in HasChanges, including the baseline. If a stored Name is already "Van " with a trailing space, the form trims it to "Van" once the field loses focus, and that must not look like an edit made by the user. The price is that removing only that stray space does not enable save by itself; it is cleaned along with the next real change. That seems better than a cancel button that appears because the form tidied its own data. Clearing a field completely is still a change: "" against "Van" remains different.

Blanks inside a value are left alone everywhere. A name such as "Blue van" needs its space, and a plate or certificate may well be written with a separator, so collapsing inner blanks would be a decision about formats that this form has no basis for making. The comment in HasChanges about a null baseline also has to be reworded, since a field that is merely empty no longer counts as different from it, and the header comment should mention the cleaning and the refused save.

Tests should pin the edit-mode pairs first: baseline "Van" with "Van " gives no change, null with "" gives no change, and "Van" with "Vans" gives one. In add mode, a Name of " " should not show cancel while "A" should. Typing "My " should leave the text intact until OnFieldLostFocus is called for Name, after which it reads "My". Finally, with a fake provider, saving " Van " should send "Van", and a form that is invalid after trimming should make no provider call and should raise changes for all three error properties.

@@ -3,10 +3,11 @@
  * registration certificate fields. Init decides the mode from an optional serialized vehicle and
  * builds a form wrapper, and Activated fills the fields once. Each field setter writes to the
  * wrapper and revalidates it, and the resulting messages appear only when OnFieldLostFocus
- * publishes them. The save and cancel button states follow the validation result and, when
- * editing, whether the fields differ from the original values. Save, add and delete call the
- * profile content provider with the current organization id and leave the screen when the response
- * is accepted.
+ * publishes them or when a save is refused. Blanks around a value are removed when its field loses
+ * focus and again before a save, and they never count as a change. The save and cancel button
+ * states follow the validation result and, when editing, whether the fields differ from the
+ * original values. Save, add and delete call the profile content provider with the current
+ * organization id and leave the screen when the response is accepted.
  */
 using System;
 using Acr.UserDialogs;
@@ -281,17 +282,21 @@
 
         public void OnFieldLostFocus(string lostFocusPropertyName)
         {
-            // Cases not listed, including RegCertificateStringAlt, do nothing. The stored message
-            // is reassigned so its setter raises the change event.
+            // Cases not listed, including RegCertificateStringAlt, do nothing. The field is trimmed
+            // first, so the message belongs to the cleaned value. The stored message is then
+            // reassigned so its setter raises the change event.
             switch (lostFocusPropertyName)
             {
                 case nameof(NumberPlate):
+                    TrimNumberPlate();
                     NumberPlateError = _numberPlateError;
                     break;
                 case nameof(RegCertificateString):
+                    TrimRegCertificateString();
                     RegCertificateStringError = _regCertificateStringError;
                     break;
                 case nameof(Name):
+                    TrimName();
                     NameError = _nameError;
                     break;
             }
@@ -340,8 +345,71 @@
 
 
 
+        private void TrimName()
+        {
+            // Assigned only when something was trimmed, so a field the user merely passed through
+            // isn't revalidated. The other two trim methods follow the same rule.
+            var trimmed = Name?.Trim();
+            if (trimmed != Name)
+            {
+                Name = trimmed;
+            }
+        }
+
+        private void TrimNumberPlate()
+        {
+            var trimmed = NumberPlate?.Trim();
+            if (trimmed != NumberPlate)
+            {
+                NumberPlate = trimmed;
+            }
+        }
+
+        private void TrimRegCertificateString()
+        {
+            var trimmed = RegCertificateString?.Trim();
+            if (trimmed != RegCertificateString)
+            {
+                // The Alt setter forwards to RegCertificateString, so both inputs show the same
+                // text afterwards.
+                RegCertificateStringAlt = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Trims all fields and validates the result. Returns false, with the messages published,
+        /// when the cleaned values must not be sent.
+        /// </summary>
+        private bool PrepareFieldsForSave()
+        {
+            // Tapping save doesn't have to take the focus from a field, so the trimming done in
+            // OnFieldLostFocus can't be relied on here.
+            TrimName();
+            TrimNumberPlate();
+            TrimRegCertificateString();
+
+            if (GetValidationErrors(_itemDecor).IsValid)
+            {
+                return true;
+            }
+
+            CheckErrors(nameof(Name));
+            CheckErrors(nameof(VehicleFormViewModel.RegistrationNumber));
+            CheckErrors(nameof(VehicleFormViewModel.Sts));
+
+            NameError = _nameError;
+            NumberPlateError = _numberPlateError;
+            RegCertificateStringError = _regCertificateStringError;
+            return false;
+        }
+
         private async void UpdateVehicle()
         {
+            if (!PrepareFieldsForSave())
+            {
+                return;
+            }
+
             ShowIndicator();
             // The indicator is hidden after the await whether or not CheckServiceResponse accepts
             // the response. On acceptance the screen goes back after the analytics event.
@@ -357,6 +425,11 @@
 
         private async void AddVehicle()
         {
+            if (!PrepareFieldsForSave())
+            {
+                return;
+            }
+
             ShowIndicator();
             // Same flow as UpdateVehicle, but it creates a vehicle from _item.
             var response = await _profileContentProvider.CreateOrgVehicle(_item, Settings.UserOrganization.Oid, "");
@@ -470,11 +543,11 @@
             }
             else
             {
-                // In add mode cancel is offered as soon as any field has text. For example, Name
-                // "A" with the other two empty shows it.
-                CancelButtonShouldBeShown = !String.IsNullOrEmpty(Name)
-                    || !String.IsNullOrEmpty(NumberPlate)
-                    || !String.IsNullOrEmpty(RegCertificateString);
+                // In add mode cancel is offered as soon as any field has text other than blanks.
+                // For example, Name "A" with the other two empty shows it, and Name " " doesn't.
+                CancelButtonShouldBeShown = !String.IsNullOrWhiteSpace(Name)
+                    || !String.IsNullOrWhiteSpace(NumberPlate)
+                    || !String.IsNullOrWhiteSpace(RegCertificateString);
             }
         }
 
@@ -483,12 +556,19 @@
             get
             {
                 // Compares the current field values with the baseline. With a null baseline each
-                // `?.` yields null, so any non-null field counts as a change, but callers only use
+                // `?.` yields null, so any field with text counts as a change, but callers only use
                 // this when the baseline exists.
-                return Name != _originalEditableItem?.Name
-                    || NumberPlate != _originalEditableItem?.NumberPlate
-                    || RegCertificateString != _originalEditableItem?.RegSertificateString;
-            }
+                return !IsSameText(Name, _originalEditableItem?.Name)
+                    || !IsSameText(NumberPlate, _originalEditableItem?.NumberPlate)
+                    || !IsSameText(RegCertificateString, _originalEditableItem?.RegSertificateString);
+            }
+        }
+
+        private static bool IsSameText(string current, string baseline)
+        {
+            // Null, empty and blank are all "no value" to the user, and blanks around a value are
+            // dropped before a save, so none of these differences is worth saving.
+            return (current ?? string.Empty).Trim() == (baseline ?? string.Empty).Trim();
         }
 
         public class Parameter
